When an extended data element is parsed and its provider already holds a value under the same name, the new XML is always appended. For an element that should occur only once, importing again leaves two copies under one key, and nothing lets the creator of the element ask for anything else.

Make it possible to choose, when creating an element, that freshly parsed XML takes the place of the stored value. Subclasses need the same choice. Parsing that yields no XML must not wipe stored data. Appending stays the default, so existing callers see no difference.

ParseXml reads the whole element with ReadOuterXml and hands the resulting string to SetValue together with _provider. SetValue asks the provider for the value stored under _name, and if that value is a string, it appends the new XML and stores the sum. Only when there is no stored string does the new XML become the value on its own. The existing comment in SetValue says the same thing: several imports pile up under one key instead of replacing each other.

Appending is reasonable for an element that may legitimately repeat, because each occurrence is kept. It is wrong for an element that is meant to occur once. If the provider still holds the value from an earlier import, the next import doubles it, and the one after that makes three copies. The class cannot tell these two kinds of element apart, because its constructors take only a name, a provider and the isMandatory flag. The need is therefore a missing piece of information that only the creator of the element has.

I add that information as a further constructor argument, replaceExisting, next to isMandatory. Both describe how one kind of element behaves, and both are fixed for the lifetime of the instance, so a readonly field fits. The existing public constructor delegates to the new one with false. Representation creates its word separator element with three arguments, both for ToXml and for ParseXml, so those calls still compile and still get the appending behaviour. I prefer a separate overload to an optional parameter, because the three-argument signature then remains for any assembly already compiled against it.

An alternative would be to let the first ParseXml call on an instance replace the stored value and let later calls append. That would even cope with repeated elements inside one document. It does not work with the way the class is used, however: Representation creates a new ExtendedDataElement for the ParseXml call, so an instance has no memory of earlier occurrences. Every call would look like the first one, and elements that repeat within one document would silently lose all but their last occurrence. An explicit choice by the creator is more honest.

Changing the default to replacement is also out of the question. A provider may hold concatenated values on purpose, and a document with two elements of the same name would lose the first of them. For the same reason the new mode suits only elements that occur at most once per document, and the parameter documentation has to say that earlier data under the name is dropped.

The decision belongs in SetValue and not in ParseXml. SetValue is protected and takes the provider as an argument, so subclasses probably call it with a provider of their own. If ParseXml cleared the stored value first, such subclasses would miss the feature, and the provider would receive an extra write. With the check in SetValue there is still exactly one call to provider.SetValue. The protected constructor gets a matching overload, again with the old signature delegating with false. A protected ReplaceExisting property sits beside IsMandatory, so that a subclass with its own parsing can respect the setting.

One edge case matters only in the new mode. ReadOuterXml returns an empty string when the reader is not positioned on an element or an attribute, for example when it has not been advanced yet. Today appending an empty string to a stored value is harmless. With plain replacement the same situation would erase the stored data. I therefore let replacement take effect only when the new XML is neither null nor empty. Otherwise the append branch runs and leaves a stored string as it was. When nothing is stored, the empty string is stored as it is now, in both modes.

Take an element named sep whose provider holds <sep>,</sep>, and parse <sep>;</sep>. Under the present lines values is not null, so the provider ends up with <sep>,</sep><sep>;</sep>. With the new lines and the three-argument constructor, replace is false and the result is the same doubled string. With replaceExisting set to true, replace is true, the else branch runs, and the provider holds just <sep>;</sep>. If the parse yields an empty string instead, replace is false and <sep>,</sep> survives.

The comment in ParseXml says the captured string is appended to the stored value, which is no longer always true, so it has to mention both outcomes. The comment about piling up in SetValue needs the same care. The shape of what is stored does not change: it is still a plain string of outer XML under _name, so data that is already saved remains usable in either mode.

Tests should use a simple in-memory provider. They should pin down that the three-argument constructor still concatenates two parses, that the new mode keeps only the second, and that both modes store the first value when nothing is there. A further case should parse with a reader that has not been advanced and check that the stored value stays intact in the new mode. A small subclass built through the protected constructor should confirm that SetValue follows the choice with a provider passed in as an argument.

@@ -11,6 +11,7 @@
     private readonly string _name;
     private readonly IExtendedDataProvider _provider;
     private readonly bool _isMandatory;
+    private readonly bool _replaceExisting;
 
     /// <summary>
     /// Creates a instance.
@@ -19,6 +20,21 @@
     /// <param name="provider">Provides the element.</param>
     /// <param name="isMandatory">Indicates whether the element exists without data.</param>
     public ExtendedDataElement(string name, IExtendedDataProvider provider, bool isMandatory)
+      : this(name, provider, isMandatory, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a instance and defines how parsed data is combined with the stored data.
+    /// </summary>
+    /// <param name="name">The element name.</param>
+    /// <param name="provider">Provides the element.</param>
+    /// <param name="isMandatory">Indicates whether the element exists without data.</param>
+    /// <param name="replaceExisting">
+    /// Indicates whether parsed xml replaces the stored value instead of being appended to it.
+    /// Only suitable for elements which occur at most once, earlier data of the same name is dropped.
+    /// </param>
+    public ExtendedDataElement(string name, IExtendedDataProvider provider, bool isMandatory, bool replaceExisting)
     {
       if (provider == null)
       {
@@ -28,6 +44,7 @@
       _name = name;
       _provider = provider;
       _isMandatory = isMandatory;
+      _replaceExisting = replaceExisting;
     }
 
     /// <summary>
@@ -36,9 +53,23 @@
     /// <param name="name">The element name.</param>
     /// <param name="isMandatory">Indicates whether the element exists without data.</param>
     protected ExtendedDataElement(string name, bool isMandatory)
+      : this(name, isMandatory, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates the instance and defines how parsed data is combined with the stored data.
+    /// </summary>
+    /// <param name="name">The element name.</param>
+    /// <param name="isMandatory">Indicates whether the element exists without data.</param>
+    /// <param name="replaceExisting">
+    /// Indicates whether parsed xml replaces the stored value instead of being appended to it.
+    /// </param>
+    protected ExtendedDataElement(string name, bool isMandatory, bool replaceExisting)
     {
       _name = name;
       _isMandatory = isMandatory;
+      _replaceExisting = replaceExisting;
     }
 
     #region Overrides
@@ -48,6 +79,14 @@
       get
       {
         return _name;
+      }
+    }
+
+    protected bool ReplaceExisting
+    {
+      get
+      {
+        return _replaceExisting;
       }
     }
 
@@ -78,8 +117,8 @@
 
     public override void ParseXml(XmlReader xmlReader)
     {
-      // The whole element, tags included, is captured as a string and appended to the stored
-      // value.
+      // The whole element, tags included, is captured as a string. It is appended to the stored
+      // value, or takes its place if the element was created to replace existing data.
       string values = xmlReader.ReadOuterXml();
       SetValue(_provider, values);
     }
@@ -110,11 +149,14 @@
       var values = provider.GetValue(_name) as string;
       string data;
 
-      if (values != null)
+      // An empty string means that no element was read, so it must not wipe the stored value.
+      bool replace = this.ReplaceExisting && !string.IsNullOrEmpty(xml);
+
+      if (values != null && !replace)
       {
         data = values;
-        // Repeated elements with the same name are concatenated, so several imports pile up under
-        // one key instead of replacing each other.
+        // By default repeated elements with the same name are concatenated, so several imports
+        // pile up under one key.
         data += xml;
       }
       else
